Tapping the auto-fill button on the job information page writes the looked-up address over whatever the location box holds. If a technician has already entered something there, such as a rack number or a door, that text is gone and there is no way to get it back. Please let the user take back an auto-fill that overwrote their own entry, from the same button, for as long as the address has not been edited since. Filling an empty box should work as it does now, and text typed after the fill must never be lost to an undo.

The success end of `UpdateLocationField` hides the busy overlay and then assigns the address straight to `_locationField.Text`. Its own comment says that the address replaces whatever was in the location box. Nothing reads the old value first, so once the assignment has run, the earlier text exists nowhere in this code.

The loss goes further than the screen. The box is the TextView bound to `UserInfo.Location`, so the address presumably travels into the model as soon as it is written. Reopening the page would then show the address again, not the text the user entered. A remedy has to keep the old text itself, because neither the box nor the model can be relied on to still have it.

Two shapes suggest themselves. One is to ask before overwriting, with a dialog that shows up once the address arrives. The other is to fill the box as today and let the user take it back. I prefer the second. Someone who taps auto-fill usually wants the address, and a question would interrupt each of those people to protect the few who tapped by mistake. A dialog would also need an Activity at the moment the lookup ends, and it would have to be dismissed when the view goes away.

For the undo control I reuse the button that caused the replacement. A second button would mean a change to the layout, and the page would carry a control that is meaningless most of the time. While there is something to take back, the button reads "Undo Auto-fill" and a tap restores the text. Otherwise it reads "Auto-fill Location" and starts a lookup. The cost is that a user who wants a fresh address while an undo is on offer has to tap twice, once to undo and once to look up. The label says which of the two a tap will do, so I accept that.

Two values are enough for the state. `_replacedText` holds what the user had, and null means that there is nothing to take back. `_filledText` holds what the box showed right after the fill. I read that second value back from the box and do not store the address argument, because an input filter or the binding could alter the text on its way in. Comparing against the raw address would then end the offer at once.

The undo must not become a new way to lose text. If the user appends "rear entrance" to the address and the button still restored the old entry, the new words would vanish exactly as the old ones do today. So I subscribe to the box's `TextChanged` event, and any change that leaves the text different from `_filledText` ends the offer and puts the normal label back. Typing the address back in by hand does not revive it, which keeps the rule simple.

Take a box holding "Rack 12, north door" and a lookup that returns "5 Main St". Today the box ends up with "5 Main St", the button still reads "Auto-fill Location", and another tap merely looks the address up again. With the new code the box also ends up with "5 Main St", but `_replacedText` is "Rack 12, north door" and the button offers the undo. A tap puts "Rack 12, north door" back, and the button returns to its usual label.

Now take an empty box and the same address. Today it becomes "5 Main St", and it still does. The kept text is blank, so no undo is offered and the next tap runs a lookup just as before. I treat a box holding only spaces the same way, since nobody needs those back. A box that already shows "5 Main St" before the lookup also gets no offer, because nothing was really replaced.

Two lookups could overlap if the overlay lets a second tap through before the first address arrives. The second result would then find the first address in the box and would remember that as the user's text. To avoid this, `FillLocationField` prefers the text already held in `_replacedText` over the current content of the box. It has to take that into a local before the assignment, since the assignment raises `TextChanged`, and the handler clears the old offer when the two addresses differ.

The view can be rebuilt while the fragment object lives on, and the two fields survive that. When `OnCreateView` sets the button's label, it therefore first checks whether the box still shows `_filledText`. If it does, the offer carries over. If the box comes up with anything else, the offer is dropped. This relies on the binding filling the box as it is constructed, which is probably so; if it filled the box later, the offer would only end early, and no text would be harmed.

The same check covers a lookup that finishes after the page is torn down. The address then goes into a box whose binding is disposed, so it presumably never reaches the model, and the rebuilt box shows the user's own text. That differs from the address, and the offer left over from the late result goes away before the button gets its label.

The fragment receives its model from a search for the "Job Info" entry that can come back empty, so the page has to work without a model as well. For that reason the undo reads and writes the text box only and never touches `_model`. Where a binding exists, it should see the restored text as it sees the address, as an ordinary change of the box.

Threading needs no extra work. `FillLocationField` is called inside the existing `UIApp.InvokeOnUIThread` block, and the click, the text change and the view creation are all UI callbacks, so both fields are only used on that one thread. The analytics event with status "OK" is still recorded after a successful lookup, since it reports that an address was obtained, whether or not the user keeps it. "Undo Auto-fill" goes through `Localize` like the other labels; whether the translation tables need an entry for it still has to be checked.

A test should pin five things: a fill over typed text followed by a tap restores exactly that text; a fill into an empty or blank box leaves the usual label; an edit after the fill ends the offer and the next tap starts a lookup; two fills in a row still restore the user's entry and not the first address; and a rebuilt view keeps the offer only when the box still shows the filled text.

@@ -4,6 +4,8 @@
  * and, on tablets, caps the label widths. The auto-fill button hands UpdateLocationField off the
  * click handler. That method reads the location service's last known fix, turns it into an address
  * and writes it into the location box, posting each UI change through UIApp.InvokeOnUIThread.
+ * If that replaces text the user had entered, the text is kept and the button offers to put it
+ * back, in place of another lookup, for as long as the box still shows the address.
  * Bindings made in OnCreateView are held in a list until OnDestroyView disposes them.
  */
 using System;
@@ -52,10 +54,24 @@
 
         /// <summary>
         /// This is the same TextView that is bound to UserInfo.Location, and UpdateLocationField
-        /// writes the looked-up address into it.
+        /// writes the looked-up address into it. Undoing an auto-fill writes the earlier text back
+        /// into it.
         /// </summary>
         private TextView _locationField;
         private Button _jobLocationBtn;
+
+        /// <summary>
+        /// The text that the last auto-fill replaced in the location box, or null when there is
+        /// nothing to take back. While it is set, the auto-fill button works as an undo button.
+        /// Only used on the UI thread.
+        /// </summary>
+        private string _replacedText;
+
+        /// <summary>
+        /// What the location box showed right after that auto-fill. The undo is only offered while
+        /// the box still shows exactly this text.
+        /// </summary>
+        private string _filledText;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -72,13 +88,17 @@
             _locationField = view.FindViewById<TextView>(Resource.Id.JobInfoLocationTxtBx);
             _jobLocationBtn = view.FindViewById<Button>(Resource.Id.JobLocationBtn);
             _jobLocationBtn.Click += jobLocationBtn_Click;
+            _locationField.TextChanged += locationField_TextChanged;
 
             view.FindViewById<TextView>(Resource.Id.JobInformationTxtView).Text = "Job Information".Localize();
             view.FindViewById<TextView>(Resource.Id.CustomerTxtView).Text = "Customer".Localize();
             view.FindViewById<TextView>(Resource.Id.LocationTxtView).Text = "Location".Localize();
             view.FindViewById<TextView>(Resource.Id.JobIDTxtView).Text = "Job ID".Localize();
             view.FindViewById<TextView>(Resource.Id.JobCommentsLabel).Text = "Job Comments".Localize();
-            _jobLocationBtn.Text = "Auto-fill Location".Localize();
+            // An undo offered before the view was rebuilt carries over only if the new location box
+            // still shows the filled-in text.
+            DropStaleUndo();
+            ShowJobLocationBtnText();
 
             bool isTablet = Resources.GetBoolean(Resource.Boolean.IsTablet);
             if (isTablet)
@@ -97,8 +117,23 @@
             return view;
         }
 
+        /// <summary>
+        /// Editing the filled-in address ends the undo offer, so that a later tap cannot wipe out
+        /// what was typed since.
+        /// </summary>
+        private void locationField_TextChanged(object sender, EventArgs e)
+        {
+            DropStaleUndo();
+        }
+
         private void jobLocationBtn_Click(object sender, EventArgs e)
         {
+            // While an auto-fill can be taken back, the button does that and starts no lookup.
+            if (_replacedText != null)
+            {
+                UndoAutoFill();
+                return;
+            }
             // The click returns at once, and the lookup, which waits on GetAddress, is queued
             // through UIApp.BeginInvokeOnBackgroundThread.
             UIApp.BeginInvokeOnBackgroundThread(UpdateLocationField);
@@ -107,7 +142,8 @@
         /// <summary>
         /// Because this runs off the click handler, every touch of the overlay, toast or text box
         /// is posted through UIApp.InvokeOnUIThread. The overlay is shown first, and each of the
-        /// three exits hides it again.
+        /// three exits hides it again. An address that replaces text in the location box can be
+        /// taken back with the auto-fill button.
         /// </summary>
         public void UpdateLocationField()
         {
@@ -144,16 +180,70 @@
                 return;
             }
 
-            // On success the address replaces whatever was in the location box, and an OK event is
-            // recorded afterwards.
+            // On success the address replaces whatever was in the location box, with the earlier
+            // text kept for an undo, and an OK event is recorded afterwards.
             UIApp.InvokeOnUIThread(() =>
             {
                 _busyOverlay.Hide();
-                _locationField.Text = address;
+                FillLocationField(address);
             });
             var extraInfo2 = new Dictionary<string, string>()
             { { "type", "UserInfo.Location" }, { "status", "OK" } };
             ActivityMonitor.Instance.TrackEvent("Software Setup", "Get Address", extraInfo2);
+        }
+
+        /// <summary>
+        /// Writes the address into the location box and offers an undo if that replaced text worth
+        /// keeping. Must run on the UI thread.
+        /// </summary>
+        private void FillLocationField(string address)
+        {
+            // If an earlier auto-fill can still be taken back, the box holds its address and not the
+            // user's own text, so the text already kept is the one to keep. It is read before the
+            // assignment below, because that raises TextChanged, which may clear it.
+            string previous = _replacedText ?? _locationField.Text;
+            _locationField.Text = address;
+
+            // Read back rather than taken from address, in case the box altered the text.
+            string filled = _locationField.Text;
+            if (string.IsNullOrWhiteSpace(previous) || previous == filled)
+                SetUndo(null, null);
+            else
+                SetUndo(previous, filled);
+        }
+
+        /// <summary>
+        /// Puts back the text that the last auto-fill replaced and turns the button back into the
+        /// auto-fill button.
+        /// </summary>
+        private void UndoAutoFill()
+        {
+            string previous = _replacedText;
+            SetUndo(null, null);
+            _locationField.Text = previous;
+        }
+
+        /// <summary>
+        /// Ends the undo offer if the location box no longer shows the filled-in text.
+        /// </summary>
+        private void DropStaleUndo()
+        {
+            if (_replacedText != null && _locationField.Text != _filledText)
+                SetUndo(null, null);
+        }
+
+        private void SetUndo(string replacedText, string filledText)
+        {
+            _replacedText = replacedText;
+            _filledText = filledText;
+            ShowJobLocationBtnText();
+        }
+
+        private void ShowJobLocationBtnText()
+        {
+            _jobLocationBtn.Text = _replacedText != null
+                ? "Undo Auto-fill".Localize()
+                : "Auto-fill Location".Localize();
         }
 
         public override void OnPause()
